When the scheduler loads its saved filters, any filter whose field has been deleted or is no longer offered disappears from the result, and the caller has no way to find out. A user who relied on that filter sees a wider list with no explanation, and the screen cannot give one.

Let a caller of either loading method optionally ask which saved filters were left out, by object and field name, and for what reason. Callers that do not ask must get the same filters as today, and what is stored must not change.

Loading saved scheduler filters is a lossy step. The class turns the stored text into filter items, leaves out the ones that can no longer be used, and hands back what survives. The return value is a plain collection of survivors, so a caller cannot tell a list that was always short from one that has just lost something. For a filter that matters, because losing one widens what the user sees, and nothing on the way out says that this happened.

There are two separate spots where an item gets lost. The first is in the JSON path, where each saved item is looked up in the metadata by `FieldName` and `ObjectName`. When the lookup returns null the item is simply not added, and the comment there says outright that such items are skipped silently. The second is the availability check, which puts a filter into `MissingFilters` and sets `needsUpdate`. Both know exactly what they are discarding and why, and both throw that knowledge away.

The second spot is the more pressing one, because it is tied to the trimmed text being written back. After that, the stored option no longer mentions the filter, so a caller cannot work out later what was lost by reading the option again. The moment of loading is the only good time to report it, and the report has to come from this class, not from some comparison made afterwards by the screen.

I want the report to be something a caller opts into. Both loading methods get a last parameter, `droppedFilters`, which defaults to null. When it is null, neither spot does anything beyond what it does now. The scheduler accounts code and the bookmark code both call `ConvertSerializableObjectsToSideBarFilterItems` with three arguments, and those calls keep compiling and keep getting the same collection.

The obvious alternative is to change the return type to an object holding both kept and dropped filters. That would break those callers, which enumerate the result or add it straight to a list, and it would make everyone pay for something few need. An event or a static property holding the last result is worse still: these are static methods, and two loads for the two stored options could easily overwrite each other's answer. A collection supplied by the caller has a clear owner.

Next is what an entry should carry. My first thought is the `SidebarFilterItem` itself, but in the metadata spot that means reading `item.SidebarFilterItem` for a field that no longer exists. Today that property is read only after the lookup has succeeded. Building the item probably leans on the field in some way, so I would be running a conversion in exactly the case the present code avoids. Object name and field name are already at hand there and are enough to identify the filter.

For the availability spot I need the same two names from a `SidebarFilterItem`. `GetFilterItemToSerialize2` already gives the serializable form of an item, and that form has the `ObjectName` and `FieldName` that the metadata lookup uses. Going through it means both spots describe a filter in the same terms. I call it only when a collection was passed, so an ordinary load does no extra conversion for filters it is about to discard.

The reason deserves an enum and not a ready-made message. The wording belongs to the screen, which probably has to translate it, and the cases really differ. A missing metadata field means the field is gone or unreadable. A field that is absent from the offered list may still exist. A filter with a valid MCCP table name is judged against the MCCP list, so I keep that as a third value and pick it with `HasValidMccpTableName`, the same property the condition branches on.

Take a JSON item with object name `Account` and field name `Old_Field__c`, where the lookup returns null. Under the present lines the `if` is false and the loop moves on, leaving no trace. Under the new lines the kept filters are still the same, but a caller that passed an empty list finds one entry in it with `Account`, `Old_Field__c` and `FieldNotInMetadata`. With null passed, the `else if` is false as well and the outcome is identical to today.

Now take a filter without a valid MCCP table name that matches nothing in `availableFields`. Today `needsUpdate` becomes true and `MissingFilters` receives the filter. Both of those still happen, in the same order, and then a supplied collection receives an entry with `FieldNotOffered`. If the filter does have a valid MCCP table name and lands in the same block, the entry says `MccpFieldNotOffered` instead. A filter that passes the check never reaches the block, so it is never reported.

One asymmetry needs to be written down. A failed metadata lookup does not mark the stored text for rewriting, so an item dropped only for that reason stays in storage unless an availability drop in the same load causes a rewrite, and it can be reported again on the next load. I could make such a drop trigger a rewrite, but that changes what is saved for people who asked for nothing, and a temporary gap in the metadata would then erase a filter for good. I leave the storage behaviour alone and state the repetition in the comment on the enum value.

The methods only add to the collection and never clear it. That lets a caller gather the results of the sidebar and the list scheduler in one list, and it avoids the surprise of a helper emptying something it was handed. Metadata drops come before availability drops, because the lookup runs first. Null or empty text adds nothing, since there was no saved filter to lose. I put these points in the parameter comments, because a caller would otherwise have to guess them.

There is a limit to what this covers. Text in the joined form goes through its own parser, and if that parser ignores a malformed piece, which I would still have to check, the piece never becomes an item and cannot be named here. I think that is acceptable: the feature is about filters whose field went away, not about damaged text. The comments therefore speak of filters that were left out by the two checks and promise nothing about parsing.

Tests should pin down four things. A JSON item with a null lookup gives one entry with its two names and `FieldNotInMetadata`, and does not by itself rewrite the option. An ordinary filter and an MCCP filter that are not offered give the two other reasons, with the same kept items and the same saved text as a call without the collection. A list in which everything is still offered leaves the collection untouched. Finally, a collection that already holds an entry keeps it after a load.

@@ -1,7 +1,8 @@
 /*
  * Loads the scheduler's saved filter list from a stored option, turns it into filter items, drops
  * the ones whose field is no longer offered, and writes a trimmed string back when anything was
- * dropped. The IsSidebar flag picks which of two stored options is read and also which one is
+ * dropped. A caller may pass in a collection to learn which filters were dropped and why.
+ * The IsSidebar flag picks which of two stored options is read and also which one is
  * rewritten. Text starting with "[" is read as JSON and first checked against field metadata; any
  * other text is parsed as a ";;"-joined list. On saving, the JSON form is chosen when any item
  * carries MCCP data, and the joined form is used otherwise.
@@ -16,6 +17,55 @@
 
 namespace SeltaVo.ViewModel
 {
+    /// <summary>
+    /// Tells why a saved filter was left out while the stored text was loaded.
+    /// </summary>
+    public enum SidebarFilterDropReason
+    {
+        /// <summary>
+        /// The metadata lookup returned no field for the saved names. Only JSON text is checked
+        /// this way. Such a drop does not cause a rewrite on its own, so the same filter can be
+        /// reported again on the next load.
+        /// </summary>
+        FieldNotInMetadata,
+
+        /// <summary>
+        /// The filter has no valid MCCP table name and matches none of the available fields.
+        /// </summary>
+        FieldNotOffered,
+
+        /// <summary>
+        /// The filter has a valid MCCP table name and matches none of the available MCCP fields.
+        /// </summary>
+        MccpFieldNotOffered
+    }
+
+    /// <summary>
+    /// Names one saved filter that was left out on loading, together with the reason. It holds
+    /// names and not a SidebarFilterItem, because the field behind the filter may no longer exist.
+    /// </summary>
+    public class DroppedSidebarFilter
+    {
+        public DroppedSidebarFilter(string objectName, string fieldName, SidebarFilterDropReason reason)
+        {
+            ObjectName = objectName;
+            FieldName = fieldName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Object name as it appears in the serializable form of the filter.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// Field name as it appears in the serializable form of the filter.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        public SidebarFilterDropReason Reason { get; private set; }
+    }
+
     public class VMSchedulerSidebarFilter
     {
         /// <summary>
@@ -34,19 +84,31 @@
         /// Only reads the stored text; the same IsSidebar flag is passed on so that any trimmed
         /// result is written back to the option it came from.
         /// </summary>
+        /// <param name="droppedFilters">
+        /// Optional. Receives one entry for each saved filter that was left out; see
+        /// DeserializeFilterItems.
+        /// </param>
         public static ObservableCollection<SidebarFilterItem> ConvertSerializableObjectsToSideBarFilterItems(bool IsSidebar,
-            List<SidebarFilterItem> availableFields, List<SidebarFilterItem> availableMccpFields)
+            List<SidebarFilterItem> availableFields, List<SidebarFilterItem> availableMccpFields,
+            ICollection<DroppedSidebarFilter> droppedFilters = null)
         {
             string vodOptions = Settings.TortenexOptions.getVodOption(IsSidebar ? Settings.TortenexOptions.SIDEBARFILTERS : Settings.TortenexOptions.LISTSCHEDULERFILTERS);
 
-            return DeserializeFilterItems(vodOptions, IsSidebar, availableFields, availableMccpFields);
-        }
-
-        /// <summary>
-        /// A null or empty vodOptions returns an empty collection and writes nothing back.
-        /// </summary>
+            return DeserializeFilterItems(vodOptions, IsSidebar, availableFields, availableMccpFields, droppedFilters);
+        }
+
+        /// <summary>
+        /// A null or empty vodOptions returns an empty collection, writes nothing back and reports
+        /// no dropped filters.
+        /// </summary>
+        /// <param name="droppedFilters">
+        /// Optional. Receives one entry for each filter left out by the metadata lookup, followed
+        /// by one for each filter left out by the availability check. Entries are only added;
+        /// whatever the collection already holds is kept.
+        /// </param>
         public static ObservableCollection<SidebarFilterItem> DeserializeFilterItems(string vodOptions, bool IsSidebar,
-            List<SidebarFilterItem> availableFields, List<SidebarFilterItem> availableMccpFields)
+            List<SidebarFilterItem> availableFields, List<SidebarFilterItem> availableMccpFields,
+            ICollection<DroppedSidebarFilter> droppedFilters = null)
         {
             ObservableCollection<SidebarFilterItem> SideBarFilters = new ObservableCollection<SidebarFilterItem>();
 
@@ -64,10 +126,16 @@
                         foreach (var item in SideBarSavedFilters)
                         {
                             // A saved item is kept only when the metadata lookup returns a field;
-                            // items whose lookup returns null are skipped silently.
+                            // items whose lookup returns null are skipped, and reported only when
+                            // the caller asked for the dropped filters.
                             if (MetadataProvider.GetObjectField(item.FieldName, item.ObjectName, true) != null)
                             {
                                 SideBarFilters.Add(item.SidebarFilterItem);
+                            }
+                            else if (droppedFilters != null)
+                            {
+                                droppedFilters.Add(new DroppedSidebarFilter(item.ObjectName, item.FieldName,
+                                    SidebarFilterDropReason.FieldNotInMetadata));
                             }
                         }
                     }
@@ -96,6 +164,15 @@
                     {
                         needsUpdate = true;
                         MissingFilters.Add(filter);
+
+                        if (droppedFilters != null)
+                        {
+                            // The serializable form names the object and field in the same terms
+                            // as the metadata lookup above.
+                            var droppedItem = filter.GetFilterItemToSerialize2();
+                            droppedFilters.Add(new DroppedSidebarFilter(droppedItem.ObjectName, droppedItem.FieldName,
+                                filter.HasValidMccpTableName ? SidebarFilterDropReason.MccpFieldNotOffered : SidebarFilterDropReason.FieldNotOffered));
+                        }
                     }
                 }
 
